Adding the same recording storage device or archive storage twice to a RecordingStorageConfiguration leaves it in the collection twice. When the copied table has a primary key, both entries point at one refreshed row, and for devices the older entry can still carry the previous device. Anyone walking the collection then handles one storage twice, possibly with mismatched settings. Each copied storage should be listed once, in the position where it was first added, showing the latest values. Code that receives either collection should also be unable to alter its membership by casting it back to a list.

The class is meant to be a snapshot: each Add method copies a row into a private data set and records the copy in a list. The data set and the list treat a repeated row differently. LoadDataRow matches on the primary key when the table has one, so a second row with the same key updates the existing copy. The list has no such rule and always grows. The present comment in AddRecordingStorageDevice even says so, which makes this a known awkwardness that every reader of the collection has to allow for.

The consequence is worse than a harmless repeat. LoadDataRow hands back the very row object it updated, so the two list entries share one RecordingStorageDevice row. The Device part of the pair is loaded separately and may be a different row the second time. The older entry then combines fresh storage values with the device from the earlier call, a pairing that the latest call never asked for.

Take a table keyed on one column, and add a storage row with key 1 together with a device row A, then key 1 again with a device row B whose key differs from A's. Under the present lines RecordingStorageDevices yields two entries. Both refer to the same storage row with the second call's values, the first has Device A and the second has Device B. Under the new lines it yields one entry, with those same storage values and Device B.

Archive storages show the simpler form of the fault. If a row with key 7 is added holding some value 10, and later added again holding 20, ArchiveStorages now has a Count of 2 and both elements are the same object reading 20. Afterwards the Count is 1 and the single element reads 20. Nothing is lost, because the earlier value is already overwritten in the copied row today.

To recognise a repeat I compare row objects by reference. The alternative is to compare key columns, but that means naming columns here or walking the table's primary key by hand, and either would duplicate a decision LoadDataRow has just made. If it returns a row that is already listed, the storage is known; if it returns another object, it is new. The list simply follows the data set.

This also settles the case of a table with no primary key. There LoadDataRow appends a fresh row on every call, the reference check finds nothing, and the list gains an entry just as it does today. I do not want to collapse rows there on equal values, since without a key nothing says that two equal rows mean the same storage. Whether the tables concerned do have keys is defined by the data set schema and still has to be checked, but the code is right either way.

For a known recording storage device I update the Device on the existing entry instead of putting a new entry object in its place. Somebody may probably still hold the old entry, and its storage row already shows the new values because the row is shared. Swapping in a new object would leave that holder with precisely the mixed pair I am trying to remove. Setting Device on the entry keeps both halves together for everybody.

Position is the other choice. A refreshed storage stays where it was first added and does not move to the end. Today the storage occupies both its original place and a later one, so a reader that stops at the first match already meets it at the original place. Keeping that place is the least surprising result, and it needs no removal and reinsertion.

Both loads have to finish before the list or an entry is touched. If loading the device row throws, for example on a constraint, no entry is added and an existing entry keeps its Device. The storage row may already have been refreshed at that point, which is also true of the present order of calls. I leave that order alone, because relations between the tables could make it matter, and undoing a partial load is a separate problem.

One entry per storage is only a dependable promise if the class alone controls the lists. At present both properties return the List itself, and the comment on the devices property merely asks callers not to cast it back. A caller that does so can add a repeat directly and bypass the check. I therefore want the properties to return read only views made with AsReadOnly, so that the only way in is through the Add methods.

A view suits this better than returning a fresh array each time. It wraps the same list, so a collection obtained early still reflects storages added later, as it does now, and no allocation happens per read. The declared property types stay IEnumerable and IReadOnlyCollection, so code written against them compiles unchanged. What does change is that a cast to List fails, and adding or removing through a cast to a list interface throws NotSupportedException. The present comment on the devices property already rules such use out.

The views are created once in the constructor, after the lists they wrap. The lists are assigned there and the Add methods only ever mutate them, so a view cannot end up attached to an abandoned list. The limit is that entries in RecordingStorageDevices remain ordinary objects with settable properties. If a caller assigns another row to an entry's RecordingStorageDevice, the reference check no longer recognises the original. I accept that, because narrowing those setters could break code that builds such pairs itself.

The lookup is a linear scan per call. A configuration probably holds only a handful of devices and archives for one storage, so a dictionary beside each list would bring a second structure to keep in step for no noticeable gain. The comments need care too: the one about the list still gaining an entry and the two about returning the live list become false, and the summaries of the Add methods should tell callers that a repeat refreshes what is there.

Tests should add a keyed storage twice with different devices and expect one entry with the second device, and should check that an entry obtained before the second call shows that device as well. They should add three archives, repeat the first with changed values, and expect three rows in the original order with the new values on the first. Distinct keys must still give distinct entries. A final pair should confirm that a view taken before an Add sees the new storage, and that adding through an IList cast throws.

@@ -17,25 +17,35 @@
     /// <summary>
     /// Snapshot of recording and archive storage settings; every row is copied into a private
     /// ConfigurationDataSet, so later edits to the source rows do not reach this object.
+    /// Each copied device and archive row is listed once: adding a row whose primary key is
+    /// already present refreshes the existing entry.
     /// </summary>
     public class RecordingStorageConfiguration
     {
         private ConfigurationDataSet configurationDataSetCopy;
 
         private List<RecordingStorageDeviceConfiguration> recordingStorageDeviceList;
+        private IReadOnlyCollection<RecordingStorageDeviceConfiguration> recordingStorageDeviceView;
         /// <summary>
-        /// Returns the live list without a copy; callers must not cast it back and change it.
+        /// Gets the recording storage devices, with one entry per copied recording storage device
+        /// row, in the order the rows were first added.
         /// </summary>
+        /// <remarks>
+        /// The returned view follows later calls to <see cref="AddRecordingStorageDevice"/>, but
+        /// entries cannot be added or removed through it.
+        /// </remarks>
         public IEnumerable<RecordingStorageDeviceConfiguration> RecordingStorageDevices
         {
             get
             {
-                return recordingStorageDeviceList;
+                return recordingStorageDeviceView;
             }
         }
         
         /// <summary>
-        /// Adds a copy of a Recording Storage Device configuration
+        /// Adds a copy of a Recording Storage Device configuration. If a row with the same primary
+        /// key was added before, its entry keeps its place and takes over the new values and the
+        /// new device instead of being listed twice.
         /// </summary>
         /// <param name="recordingStorageDeviceRow">
         /// The Recording Storage Device configuration
@@ -57,15 +67,44 @@
 
             // LoadDataRow with acceptChanges true copies the values and marks the row Unchanged;
             // if the table has a primary key, a row with the same key updates the existing copy
-            // rather than adding a second one, though the list still gains a new entry.
-            var recordingStorageDevice = new RecordingStorageDeviceConfiguration();
+            // and returns that same row object. Both rows are loaded before the list is touched,
+            // so a failing load adds no entry.
             // copy the recording storage row
-            recordingStorageDevice.RecordingStorageDevice = (ConfigurationDataSet.RecordingStorageDeviceRow)configurationDataSetCopy.RecordingStorageDevice.LoadDataRow(recordingStorageDeviceRow.ItemArray, true);
+            var recordingStorageDeviceCopy = (ConfigurationDataSet.RecordingStorageDeviceRow)configurationDataSetCopy.RecordingStorageDevice.LoadDataRow(recordingStorageDeviceRow.ItemArray, true);
             
             // and the device that contains archive storage configuration
-            recordingStorageDevice.Device = (ConfigurationDataSet.DevicesRow)configurationDataSetCopy.Devices.LoadDataRow(deviceRow.ItemArray, true);
+            var deviceCopy = (ConfigurationDataSet.DevicesRow)configurationDataSetCopy.Devices.LoadDataRow(deviceRow.ItemArray, true);
 
-            recordingStorageDeviceList.Add(recordingStorageDevice);
+            var existing = FindRecordingStorageDevice(recordingStorageDeviceCopy);
+            if (existing != null)
+            {
+                // The entry already shows the new storage values through the shared row; give it
+                // the matching device as well, so that both halves come from the same call.
+                existing.Device = deviceCopy;
+                return;
+            }
+
+            recordingStorageDeviceList.Add(new RecordingStorageDeviceConfiguration
+            {
+                RecordingStorageDevice = recordingStorageDeviceCopy,
+                Device = deviceCopy
+            });
+        }
+
+        /// <summary>
+        /// Finds the entry that already refers to a copied recording storage device row.
+        /// </summary>
+        /// <param name="copiedRow">
+        /// The row as returned by the private data set copy
+        /// </param>
+        /// <returns>
+        /// The existing entry, or null if the row is not listed yet
+        /// </returns>
+        private RecordingStorageDeviceConfiguration FindRecordingStorageDevice(ConfigurationDataSet.RecordingStorageDeviceRow copiedRow)
+        {
+            // Row objects are compared, not values: the data set has already matched the key, and
+            // a table without a primary key gives a new row, and so a new entry, on each call.
+            return recordingStorageDeviceList.Find(entry => ReferenceEquals(entry.RecordingStorageDevice, copiedRow));
         }
 
         private ConfigurationDataSet.RecordingStorageRow recordingStorageRow;
@@ -91,23 +130,28 @@
             }
         }
 
+        private List<ConfigurationDataSet.ArchiveStorageRow> archiveStorageList;
+        private IReadOnlyCollection<ConfigurationDataSet.ArchiveStorageRow> archiveStorageView;
         /// <summary>
-        /// Gets the archive storages configuration as a read only collection of <see cref="ConfigurationDataSet.ArchiveStorageRow"/>.
+        /// Gets the archive storages configuration as a read only collection of <see cref="ConfigurationDataSet.ArchiveStorageRow"/>,
+        /// with one entry per copied row, in the order the rows were first added.
         /// </summary>
-        private List<ConfigurationDataSet.ArchiveStorageRow> archiveStorageList;
-        /// <summary>
-        /// Exposed as read only, but the object returned is the live list.
-        /// </summary>
+        /// <remarks>
+        /// The returned view follows later calls to <see cref="AddArchiveStorage"/>, but rows cannot
+        /// be added or removed through it.
+        /// </remarks>
         public IReadOnlyCollection<ConfigurationDataSet.ArchiveStorageRow> ArchiveStorages
         {
             get
             {
-                return archiveStorageList;
+                return archiveStorageView;
             }
         }
 
         /// <summary>
         /// Add a copy of the Archive Storage configuration row to the read only collection <see cref="ArchiveStorages"/>.
+        /// If a row with the same primary key was added before, that copy is refreshed in place
+        /// instead of being listed twice.
         /// </summary>
         /// <param name="archiveStorageRow">
         /// The archive storage configuration.
@@ -122,7 +166,12 @@
             // copy the archive storage row
             var copy = (ConfigurationDataSet.ArchiveStorageRow)configurationDataSetCopy.ArchiveStorage.LoadDataRow(archiveStorageRow.ItemArray, true);
             
-            archiveStorageList.Add(copy);
+            // A row with a known key updates the copy that the list already refers to, so only a
+            // row object that is not listed yet becomes a new entry.
+            if (!archiveStorageList.Exists(row => ReferenceEquals(row, copy)))
+            {
+                archiveStorageList.Add(copy);
+            }
         }
 
         public RecordingStorageConfiguration()
@@ -132,6 +181,11 @@
             configurationDataSetCopy = new ConfigurationDataSet();
             recordingStorageDeviceList = new List<RecordingStorageDeviceConfiguration>();
             archiveStorageList = new List<ConfigurationDataSet.ArchiveStorageRow>();
+
+            // The views wrap the lists, so they follow every later Add call but reject changes
+            // from outside; the lists must therefore never be replaced after this point.
+            recordingStorageDeviceView = recordingStorageDeviceList.AsReadOnly();
+            archiveStorageView = archiveStorageList.AsReadOnly();
         }
     }
 }
